Turning the whole bottom panel off gives a blank panel, not the one the player is looking at. If that happens during gifted or bonus spins, the disabled state no longer says those spins are active, and a running auto-spin loses its stop mode, so the panel can fall back to its ordinary look mid-feature. We need a way to disable a live panel that switches off every control and hides tooltips and the info panel, but keeps the spin modes it is showing. The live state must stay untouched, and disabling without a current panel must give what it gives today.

The only ready-made disabled state is AllDisabled, and it is static. It builds a new BottomUiState, sets IsDisabled on the seven button states and sets IsVisible to false on the two tooltips and the info panel. It takes no current state, so everything it does not name comes from the constructor. Its own summary says as much: gifted spins, bonus spins and total bet keep their defaults.

That is right when no panel is up yet, but wrong when one is and a special spin mode is running. Being disabled and being in gifted spins are separate facts about the panel, and AllDisabled can express the first only by resetting the second. BottomUiComponentBase starts a BottomUiStateBuilder from AllDisabled, and later builder steps probably put some of the flags back. Whether every path does so still has to be checked, and the state class should not depend on it.

Take a panel in gifted spins, with ShowGiftedSpins true on both BetTierButtonState and TotalBetPresenterState, and auto-spin running so that AutoSpinButtonState.InternalState is Stop. Today a disabled state for that moment comes from AllDisabled, which gives IsDisabled true on the buttons but ShowGiftedSpins false and the auto-spin button in its starting mode. TotalBetV1Presenter picks "free" or "default" from that very flag, so it would move to "default" while gifted spins are still active. With CloneDisabled called on the live panel, the buttons are disabled in the same way, ShowGiftedSpins stays true, InternalState stays Stop, and the total bet remains on "free".

The obvious shortcut is to set the flags directly on the live state. The comment at the top of the file explains why that is a trap: the bet button presenters keep the object they last applied and compare each new state to it with Equals. If I disable that same object, the comparison sees no difference and the button may never redraw. So the work has to happen on a copy, and Clone already promises a new object for every sub-state. CloneDisabled therefore calls Clone first and touches only the result.

I considered letting AllDisabled take the current state as an argument. I prefer an instance method, because the two answer different questions: one is a blank disabled panel, the other is this panel, disabled. Keeping AllDisabled without parameters also means its existing caller compiles as before and gets the same values. Copying the mode flags by hand into a fresh AllDisabled result would work too, but it would need a list of everything to preserve, and a mode introduced later would be easy to forget there.

Both methods should agree on what disabled means, so the flags move into one private method, DisableControls. AllDisabled runs it on a new instance and CloneDisabled runs it on a clone. The nested initializer already assigned onto the constructor's objects without replacing them, so plain assignments to the same members produce the same result for AllDisabled. If a button is introduced later, there is one place to switch it off.

The visibility assignments change in weight. For AllDisabled they only restate defaults, as the present comment says. For a clone they matter: if MaxBetTooltipState.IsVisible is true on the live panel, the copy starts with true and has to be set to false, or a tooltip would hang over a dead button. The same goes for BetTierPanelState and the info panel. For the info panel I clear only IsVisible. Its text and internal state travel with the copy, so whoever shows it again from that state still has the content.

IsBetLimited deserves a thought as well. AllDisabled always leaves it false. On a live panel at the highest bet, the increase button has it true, and the disabled copy keeps that. The button still shows as disabled because IsDisabled is true, and the limit is already correct if someone later re-enables the controls on that state. Forcing it to false would throw away a true fact for no gain.

Some comments have to follow. The file header describes AllDisabled as the contrast to Clone and should now place all three methods. The summaries on TotalBetPresenterState and InfoPanelState are where a reader would ask what disabling does to them. The summary on Clone should say that CloneDisabled leans on the deep copy, since a sub-state shared there would end up disabled on the live panel too. The remark about bet change buttons moves to the shared method and no longer claims that IsBetLimited is false.

A test should start from a state with gifted spins, bonus spins, auto-spin in Stop, one bet direction limited and every tooltip and the info panel visible. After CloneDisabled it should find all seven buttons disabled, the three visibility flags false and the modes and limit unchanged, and then confirm that the source still has its buttons enabled and its tooltips visible. A second test should pin AllDisabled to its current values. Callers that disable a running panel have to choose the new method themselves; nothing switches over on its own.

@@ -3,8 +3,9 @@
  * them with default values. BottomUiStateBuilder changes these objects in place. The bet button
  * presenters keep the object they last applied and compare each new state to it with Equals.
  * Editing a state that has already been handed out therefore also changes what those presenters
- * compare against. Clone avoids this by giving a new object for every sub-state, while AllDisabled
- * keeps the constructor's objects and only flips their flags.
+ * compare against. Clone avoids this by giving a new object for every sub-state, and CloneDisabled
+ * switches the controls off on such a copy, so the spin modes on show survive. AllDisabled has no
+ * live panel to start from: it flips the same flags on the constructor's objects.
  */
 namespace BB.Slots.Common.Ui.Bottom.States
 {
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Holds only ShowGiftedSpins, which the slot step sets while gifted spins are active,
-        /// including on the last one.
+        /// including on the last one. CloneDisabled carries the flag over, while AllDisabled leaves
+        /// it false.
         /// </summary>
         public TotalBetPresenterState TotalBetPresenterState;
 
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// The builder's Spinning step makes this visible, and Stopped leaves the visibility as it
-        /// was.
+        /// was. CloneDisabled hides the panel but keeps its text and internal state.
         /// </summary>
         public InfoPanelState InfoPanelState;
 
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Deep copy: every sub-state is a new object, so edits to the clone never reach this
-        /// instance or presenters holding the old objects.
+        /// instance or presenters holding the old objects. CloneDisabled depends on this: a
+        /// sub-state shared here instead of copied would be disabled on the live panel as well.
         /// </summary>
         public BottomUiState Clone()
         {
@@ -131,28 +134,49 @@
         }
 
         /// <summary>
-        /// Each initializer changes only the named flags on the objects the constructor made;
-        /// gifted spins, bonus spins and total bet keep their defaults.
+        /// Blank panel with every control off; gifted spins, bonus spins and total bet keep their
+        /// defaults. Use CloneDisabled to disable a panel that is already on show.
         /// </summary>
         public static BottomUiState AllDisabled()
         {
-            // Nested initializers such as {IsDisabled = true} assign onto the objects the
-            // constructor made, not new ones. The visibility lines restate defaults that are
-            // already false. A bet change button here has IsBetLimited false, yet its presenter
-            // still shows "dis" because IsDisabled is true.
-            return new BottomUiState
-            {
-                AutoSpinButtonState = {IsDisabled = true},
-                BetTierButtonState = {IsDisabled = true},
-                BetDecreaseButtonState = {IsDisabled = true},
-                BetIncreaseButtonState = {IsDisabled = true},
-                BetTierPanelState = {IsVisible = false},
-                PaytableButtonState = {IsDisabled = true},
-                SpinStopButtonState = {IsDisabled = true},
-                MaxBetButtonState = {IsDisabled = true},
-                MaxBetTooltipState = {IsVisible = false},
-                InfoPanelState = {IsVisible = false}
-            };
+            var state = new BottomUiState();
+            state.DisableControls();
+
+            return state;
+        }
+
+        /// <summary>
+        /// Copy of this panel with every control off. Gifted spins, bonus spins, the spin and
+        /// auto-spin modes and the bet limits stay as they are here, and this instance is not
+        /// changed.
+        /// </summary>
+        public BottomUiState CloneDisabled()
+        {
+            var state = Clone();
+            state.DisableControls();
+
+            return state;
+        }
+
+        /// <summary>
+        /// Changes the sub-states in place, so call it only on a state that no presenter holds yet.
+        /// </summary>
+        private void DisableControls()
+        {
+            // IsBetLimited is left alone: a bet change button's presenter shows "dis" whenever
+            // IsDisabled is true.
+            AutoSpinButtonState.IsDisabled = true;
+            BetTierButtonState.IsDisabled = true;
+            BetDecreaseButtonState.IsDisabled = true;
+            BetIncreaseButtonState.IsDisabled = true;
+            PaytableButtonState.IsDisabled = true;
+            SpinStopButtonState.IsDisabled = true;
+            MaxBetButtonState.IsDisabled = true;
+
+            // Already false on a new state, but a copy of a live panel may have any of these open.
+            BetTierPanelState.IsVisible = false;
+            MaxBetTooltipState.IsVisible = false;
+            InfoPanelState.IsVisible = false;
         }
     }
 }
